Each TLV item in the formatted message shows its type, its length and its value as dash-separated hex pairs, and nothing more. Anyone reading the output has to convert counters, codes and names by hand, reversing the bytes for numbers and looking up character codes for text. Please show a readable form beside the hex: a decimal number where the value has the size of an ordinary integer, and the characters where the value is plainly text. The existing item fields must keep their names, order and content, and an item that fits neither reading should look as it does now.

For every TLV item the formatter writes three fields: the type in hex, the length, and the value through `BitConverter.ToString`. That last call is faithful but opaque. A four-byte counter holding five comes out as 05-00-00-00, and a short name comes out as 69-6D-73. The information is all there, but the reader has to do the decoding that a text decoder exists to do.

The cause is simply that the loop has one rendering for every value. It knows the item only as a type number and a run of bytes, and it hands those bytes straight to the hex conversion. Nothing between the bytes and the output asks whether they have the size of an integer or look like characters.

The thorough answer would be a table from message id and item type to a field layout, so that each item gets its real name and structure. I am not going that way here. The meaning of an item type depends on the service and the message, so such a table would be large, and I have nothing in front of me to fill it from. Guessing at entries would put wrong names into the output, which is worse than hex.

What the bytes themselves can support is more modest: a number when the size is one, two, four or eight, and text when the bytes are printable. Both are readings, not facts, so the raw value has to stay exactly where it is and the readings have to come after it. A reader who doubts a reading can then check it against the hex directly above.

For the number I need a byte order. I take the least significant byte first, which is the usual order for this kind of modem interface, though it is still worth checking against a captured message with a known value. I read the value as unsigned, because nothing in the item says otherwise and an unsigned reading suits codes, counts and masks. A negative quantity will therefore show as a large number, and the hex remains for that case.

`BitConverter.ToUInt32` and its relatives would be shorter, but they follow the byte order of the machine running the decoder and need a separate call for each size. A small loop that shifts a `ulong` from the last byte down to the first covers all four sizes and gives the same result on any host. Other lengths, such as three or six bytes, get no number, since those are more likely packed structures than integers.

For text the risk is false positives. A single byte of 41 hex is far more often the number 65 than the letter A, and two-byte codes fall in the printable range easily too. I set the minimum at three characters, which is short enough for names such as ims and for three-digit codes, and long enough to keep most small integers out. Printable means the ASCII codes from 20 to 7E hex, so a space counts and control characters do not.

Text fields of a fixed size are often padded with zero bytes, so I ignore zeros at the end before judging the rest. A zero in the middle still disqualifies the value, because then it is probably a structure with text inside. A leading length byte usually disqualifies it as well, because small lengths lie below the printable range. I accept that limit: picking text out of the middle of a structure would mean guessing at its layout.

Some values satisfy both readings. 69-6D-73-00 is the text ims, and it is also the four-byte number 7564649. I could let one suppress the other, but either rule would sometimes hide the right answer, and the bytes alone cannot settle it. Showing both, in a fixed order with the number first, is honest and keeps the two rules independent of each other.

Here is what that means for concrete items. With the value 05-00-00-00 the item today ends after the hex field; with the new behaviour it goes on with the number 5, and no text, because the first byte is not printable. With 01-AB it gains 43777, which is AB01 hex. With 69-6D-73-00 it gains 7564649 and then ims. With 01-02-03 it gains nothing and looks exactly as it does now, because three bytes is not an integer size and the bytes are not printable.

An empty value also needs a thought. Today it produces an empty hex string, and that must remain. Its length of zero matches none of the integer sizes, and the text check stops at the minimum length, so neither extra field appears. I leave the fields out rather than writing them blank, since a blank number or text on most items would only be noise.

In structure, I want both conversions as private extension helpers on `byte[]` that return an empty string when they do not apply, next to the existing helper for the message type, which takes the same shape. The loop then takes the bytes into an array once, writes the hex from it, and adds each reading only when its string is not empty. The new fields go before `EndArrayItem`, so the pairing of array calls is untouched. Both values are written as strings, the number formatted with the invariant culture, so the output does not vary with regional settings.

The comments need attention as well. The header counts two private helpers, which will no longer be true, and the summary on the typed `FormatMessage` should say that the number and the text are optional while type, length and raw value are always written. The minimum length and the printable bounds deserve named constants with the reason for the threshold beside them, because that is the figure someone is most likely to want to tune. Anything that compares the complete output of an item will notice the additional fields; existing field names, contents and order do not move, so a reader that looks fields up by name should be unaffected.

A test should pin the number at each of the four sizes, including eight bytes of FF, which must give 18446744073709551615 and not overflow, and it should confirm that a three-byte value gives none. For text it should cover exactly two and exactly three printable bytes, trailing zeros, a zero in the middle, and the bounds 20, 7E and 7F hex. One item that fits both readings should fix their order, and an item that fits neither should be shown to have only its original three fields.

@@ -4,7 +4,8 @@
  * succeeds. The DataModel.Message overload checks the runtime type and reports whether it handled
  * the message, and CreateFormatMessageHandler wraps that overload as a FormatMessageHandler
  * delegate. Two private extension helpers turn the raw service type and control flags bytes into
- * display text.
+ * display text. Two more read the bytes of a TLV item as a number and as text; these readings are
+ * guesses from size and content, so they are shown after the raw hex value and never replace it.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +27,25 @@
     public static class QualcommApiMessage
     {
         /// <summary>
+        /// Fewest characters that are shown as text. One or two bytes fall in the printable range
+        /// too often by chance, for example a plain counter that holds 65.
+        /// </summary>
+        private const int MinimumTextLength = 3;
+
+        /// <summary>
+        /// Lowest ASCII code that counts as printable, the space.
+        /// </summary>
+        private const byte FirstPrintable = 0x20;
+
+        /// <summary>
+        /// Highest ASCII code that counts as printable, the tilde.
+        /// </summary>
+        private const byte LastPrintable = 0x7E;
+
+        /// <summary>
         /// Adds nothing at all when decoding fails, so no partial header is written. The context
-        /// parameter is unused and exists only to keep the handler signature.
+        /// parameter is unused and exists only to keep the handler signature. Every TLV item has its
+        /// type, length and raw value; a number and a text follow only when the bytes allow them.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Parameter context not needed but signature must be this way")]
         public static void FormatMessage(this Decoder.Messages.Qualcomm.QualcommApiMessage message, FormatData formatter, TextDecoderContext context)
@@ -65,9 +83,26 @@
                             formatter.BeginArrayItem(string.Empty);
                             formatter.AddField("Item Type", string.Format(CultureInfo.InvariantCulture, "0x{0:X}", tlv.ItemType));
                             formatter.AddField("Item Length", tlv.ItemLength);
+                            byte[] itemValue = tlv.ItemValue.ToArray();
+
                             // BitConverter.ToString renders the bytes as dash-separated hex pairs,
                             // so bytes 1 and 171 become 01-AB.
-                            formatter.AddField("Item Value", BitConverter.ToString(tlv.ItemValue.ToArray()));
+                            formatter.AddField("Item Value", BitConverter.ToString(itemValue));
+
+                            // A value can fit both readings, and then both are shown. A reading
+                            // that does not fit adds no field.
+                            string itemNumber = itemValue.ToItemNumber();
+                            if (itemNumber.Length > 0)
+                            {
+                                formatter.AddField("Item Number", itemNumber);
+                            }
+
+                            string itemText = itemValue.ToItemText();
+                            if (itemText.Length > 0)
+                            {
+                                formatter.AddField("Item Text", itemText);
+                            }
+
                             formatter.EndArrayItem();
                         }
                         formatter.EndArray();
@@ -98,6 +133,33 @@
         }
 
         /// <summary>
+        /// Reads a value of one, two, four or eight bytes as an unsigned number, least significant
+        /// byte first. Any other size gives an empty string. For example, 01-AB gives 43777.
+        /// </summary>
+        private static string ToItemNumber(this byte[] value)
+        {
+            string returnValue = string.Empty;
+
+            switch (value.Length)
+            {
+                case 1:
+                case 2:
+                case 4:
+                case 8:
+                    // Shifting by hand keeps the byte order the same on every host.
+                    ulong number = 0;
+                    for (int index = value.Length - 1; index >= 0; index--)
+                    {
+                        number = (number << 8) | value[index];
+                    }
+                    returnValue = number.ToString(CultureInfo.InvariantCulture);
+                    break;
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
         /// Only the low three bits choose the text: 0 gives Response, 2 gives Operation, 4 gives
         /// Confirmation, and 1, 3 and 5 to 7 give an empty string. For example, 0x82 masks to 2 and
         /// yields Operation.
@@ -131,6 +193,31 @@
         }
 
         /// <summary>
+        /// Gives the characters of a value whose bytes are all printable ASCII, ignoring zero bytes
+        /// at the end. Anything else, or fewer than MinimumTextLength characters, gives an empty
+        /// string. For example, 69-6D-73-00 gives ims.
+        /// </summary>
+        private static string ToItemText(this byte[] value)
+        {
+            string returnValue = string.Empty;
+
+            // Zero bytes at the end are padding and not part of the text.
+            int length = value.Length;
+            while (length > 0 && value[length - 1] == 0)
+            {
+                length--;
+            }
+
+            if (length >= MinimumTextLength &&
+                value.Take(length).All(item => item >= FirstPrintable && item <= LastPrintable))
+            {
+                returnValue = Encoding.ASCII.GetString(value, 0, length);
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
         /// Maps known service bytes to short names. Any other byte, such as 7 or 8, falls back to
         /// its decimal string, so the result is never empty.
         /// </summary>
